The level filter in the log analyser can only pick out one exact level. Someone looking for trouble in a log has to go through warnings, errors and fatal entries one after the other, or turn the filter off and read past everything else, so the entries never appear together in sequence. The level drop-down should also offer a choice of "this level or worse" for INFO, WARN and ERROR. Entries with an unknown level text should not match such a choice. The existing choices, their order, their results and the preselected one must stay as they are.

The level check in IsSelected takes the text of the chosen item in cbLogLevel and, unless that text is "-", rejects every entry whose LogLevel is a different string. That is plain equality, so a filter can mean exactly one level or no filtering at all. Log levels are a ranking, though, and the usual question when reading a log is where things start to go wrong, which covers several levels at once.

Take an entry with level "FATAL" while the filter reads "ERROR". The present condition finds "FATAL" != "ERROR" and returns false, so the worst entry in the file disappears from a view meant to show failures. Nothing in the comparison knows that one level is more severe than another, and no item in the drop-down could express it, because the items are bare level names.

I want the new choices to live in the same drop-down, written as the level name with ">= " in front. A separate checkbox for "and above" would also work, but it needs another control in the layout, and it would have no meaning while "-" is chosen. A prefix keeps the whole filter in one visible text, and IsSelected already works from that text. Changing the plain names to mean "at least" would be smaller still, but it would silently alter what today's choices show, and picking out only the DEBUG lines would no longer work.

The ranking needs a source. I could compare the LogManager.LogLevel values numerically, but their declared order is something I would have to check, and someone could rearrange them for unrelated reasons. An explicit array of the five declared names, from DEBUG up to FATAL, states the order where the filter uses it. It is built with the same DeclaredName calls that fill the drop-down, so the filter text and the ranking cannot drift apart in spelling.

With that array, ">= ERROR" strips to "ERROR" at index 3. A "FATAL" entry has index 4 and is kept, an "ERROR" entry has index 3 and is kept, and a "WARN" entry has index 2 and is rejected. These values assume the declared names are the same words as the members, which is probably so. For a filter without the prefix the helper returns the same string equality as before, so "ERROR" still hides "FATAL", and an entry whose level is null still fails an exact filter instead of throwing.

An entry may carry a level text that is not in the array, for instance from a damaged line. Its index is -1, which is below every minimum on offer, so it is rejected. I considered letting such entries through, but the exact filters already reject them, and "-" remains the way to see everything. The minimum itself always has a valid index, because the new items are made from names that are in the array.

Only INFO, WARN and ERROR get a minimum form. At least DEBUG would accept every known level, and at least FATAL would equal the plain FATAL choice, so both would only lengthen the list. The new items go after DEBUG, which leaves the existing positions alone and keeps SelectedIndex = 0 pointing at the same first item. The dialog that hosts the control sets only LogPath and MailRecipient on it, so it has nothing to adapt.

A test should pin each minimum against all five levels, above all the boundary where the entry's level equals the minimum, and check that an unknown level matches none of them. It should also confirm that each plain name still accepts only itself. The drop-down deserves a look on screen as well: ">= ERROR" is three characters wider than "ERROR", and whether the control is wide enough for it still has to be checked.

@@ -21,6 +21,18 @@
     {
         private string logPath = string.Empty;
         private string mailRecipient = string.Empty;
+
+        // Starts a level filter that means "this level or a more severe one".
+        private const string MinLevelPrefix = ">= ";
+        // Least severe first. The level filter takes its ranking from the positions in this array.
+        private static readonly string[] levelsBySeverity = new string[]
+        {
+            LogManager.LogLevel.DEBUG.DeclaredName(),
+            LogManager.LogLevel.INFO.DeclaredName(),
+            LogManager.LogLevel.WARN.DeclaredName(),
+            LogManager.LogLevel.ERROR.DeclaredName(),
+            LogManager.LogLevel.FATAL.DeclaredName()
+        };
 
         public LogAnalyserCtrl()
         {
@@ -147,7 +159,7 @@
             if (cbLogLevel.SelectedItem != null)
             {
                 string filter = cbLogLevel.SelectedItem.ToString();
-                if (filter != "-" && logEntry.LogLevel != filter)
+                if (filter != "-" && MatchesLevel(logEntry.LogLevel, filter) == false)
                     return false;
             }
             if (cbLogType.SelectedItem != null)
@@ -185,6 +197,21 @@
             }
             
             return true;
+        }
+        /// <summary>
+        /// Checks a level against a filter other than "-". A plain level name matches only itself.
+        /// With MinLevelPrefix in front, it matches that level and every more severe one.
+        /// </summary>
+        private static bool MatchesLevel(string logLevel, string filter)
+        {
+            if (filter.StartsWith(MinLevelPrefix, StringComparison.Ordinal) == false)
+                return logLevel == filter;
+
+            string minLevel = filter.Substring(MinLevelPrefix.Length);
+            int minSeverity = Array.IndexOf(levelsBySeverity, minLevel);
+            // An unknown level text gives -1 and so stays below every minimum.
+            int severity = Array.IndexOf(levelsBySeverity, logLevel);
+            return severity >= minSeverity;
         }
         private void OnLogFilesSelectedIndexChanged(object sender, EventArgs e)
         {
@@ -203,6 +230,11 @@
             cbLogLevel.Items.Add(LogManager.LogLevel.ERROR.DeclaredName());
             cbLogLevel.Items.Add(LogManager.LogLevel.FATAL.DeclaredName());
             cbLogLevel.Items.Add(LogManager.LogLevel.DEBUG.DeclaredName());
+            // The minimum filters come last, so the entries above keep their positions. DEBUG and
+            // FATAL have none: at least DEBUG is every known level, at least FATAL is only FATAL.
+            cbLogLevel.Items.Add(MinLevelPrefix + LogManager.LogLevel.INFO.DeclaredName());
+            cbLogLevel.Items.Add(MinLevelPrefix + LogManager.LogLevel.WARN.DeclaredName());
+            cbLogLevel.Items.Add(MinLevelPrefix + LogManager.LogLevel.ERROR.DeclaredName());
             cbLogLevel.SelectedIndex = 0;
 
             cbLogType.Items.Add("-");
